PopupDialog lets a page take over the hardware back button with its own command, but a tap on the dimmed background around the dialog never reaches that command. The popup plugin closes the dialog, or ignores the tap, by itself. A page that has to ask, clean up or navigate when the user backs out can therefore be bypassed by tapping outside. Let a page choose, per dialog, to have background taps handled by the same back command, which then decides whether the popup closes. Dialogs that do not ask for this must behave exactly as they do today.

There are two ways to leave this dialog without pressing one of its buttons: the hardware back button and a tap on the background around it. Only the first is under the page's control. PopUpBackButtonCommand is documented as receiving the popup from OnBackButtonPressed, and nothing connects it to the background. A tap there falls through to the popup plugin's PopupPage, which answers with its own CloseWhenBackgroundIsClicked setting.

The gap matters when the back command does real work. Say a page sets a command that navigates somewhere and then closes the popup it was handed. On a back press that command runs. On a background tap with CloseWhenBackgroundIsClicked at true, the plugin removes the popup and the command never runs, so the page is left where it was with no dialog. The only remedy today is to turn background closing off, which makes the tap do nothing at all.

PopupPage offers OnBackgroundClicked as the natural place to step in, and the class already overrides its sibling for the back button, so I override it the same way. The alternative is for each page to subscribe to the plugin's background event, but that event cannot say whether the popup should close, so the plugin's decision would still apply afterwards. An override keeps both decisions in the dialog and suits pages that configure it only through properties.

It has to be opt-in. View models across the program create PopupDialog directly and push it, and some of them probably set a back command while relying on a background tap simply closing the dialog. Sending every tap to the command would change those quietly. So I add a bindable bool, RunBackCommandOnBackgroundTap, defaulting to false, declared in the same style as IsCornerImageVisible just above it. Being bindable, it can be set from an initializer or from markup, and Update_PopupDialog inherits it because it derives from this class.

The return value is the easy thing to get wrong. In OnBackButtonPressed, true means the press is handled and the popup stays unless the command closes it. In OnBackgroundClicked, true means the plugin should close the popup. After running the command I therefore return false, otherwise the plugin would remove a popup that the command chose to keep, or try to remove one that the command is already closing. The two methods look alike and answer in opposite senses, so a comment in the new override says so.

With the option on and a back command set, a tap calls Execute with this popup and returns false, whether CloseWhenBackgroundIsClicked is true or false. With the option on and no command, there is nothing to run, so base.OnBackgroundClicked decides; the dialog does not become impossible to dismiss just because a binding has not delivered a command. With the option off, the base decides as it does now, command or not. I let the option win over CloseWhenBackgroundIsClicked because a page that switches it on has said the command is in charge, and having to set two flags in agreement would be a trap. The property's comment states that precedence.

A quick second tap could run the command again while the first close is still animating. A command bound to the back button probably faces the same risk with repeated presses, and only the command knows whether running twice is harmful, so I leave that to it. Two comments need to follow the change: the file's opening description, which mentions only hardware back presses, and the summary on PopUpBackButtonCommandProperty, which names OnBackButtonPressed as the only source of its parameter.

A test would use a small subclass that exposes OnBackgroundClicked. With the option and a command set, it should see the command run once with that same popup as its parameter, and false returned even though CloseWhenBackgroundIsClicked is true. With the option left at its default, the command should not run and the result should equal CloseWhenBackgroundIsClicked, for both of its values. With the option on and no command, the result should again follow that setting.

@@ -4,7 +4,8 @@
  * loads this class's own markup, while the protected one lets a derived dialog skip it and load
  * its own. Arabic as the app language switches the popup to right-to-left after the markup is
  * loaded. Hardware back presses go to an optional back command, passing the popup itself, before
- * any default closing happens.
+ * any default closing happens. A page can ask for taps on the background around the dialog to go
+ * to that same command; otherwise the popup plugin handles them.
  */
 using Prism.Commands;
 using Rg.Plugins.Popup.Pages;
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Typed as DelegateCommand&lt;object&gt; rather than ICommand; OnBackButtonPressed gives
-        /// it this popup as its parameter, so the command knows which popup to close.
+        /// Typed as DelegateCommand&lt;object&gt; rather than ICommand; OnBackButtonPressed, and
+        /// OnBackgroundClicked when RunBackCommandOnBackgroundTap is on, give it this popup as its
+        /// parameter, so the command knows which popup to close.
         /// </summary>
         public static readonly BindableProperty PopUpBackButtonCommandProperty =
             BindableProperty.Create(nameof(PopUpBackButtonCommand), typeof(DelegateCommand<object>), typeof(PopupDialog));
@@ -109,6 +111,19 @@
         {
             get { return (bool)GetValue(IsCornerImageVisibleProperty); }
             set { SetValue(IsCornerImageVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Off (false) by default, which leaves a tap on the background to the popup plugin and its
+        /// CloseWhenBackgroundIsClicked setting. When on, the tap runs PopUpBackButtonCommand, if
+        /// one is set, whatever CloseWhenBackgroundIsClicked says.
+        /// </summary>
+        public static readonly BindableProperty RunBackCommandOnBackgroundTapProperty =
+            BindableProperty.Create(nameof(RunBackCommandOnBackgroundTap), typeof(bool), typeof(PopupDialog), false);
+        public bool RunBackCommandOnBackgroundTap
+        {
+            get { return (bool)GetValue(RunBackCommandOnBackgroundTapProperty); }
+            set { SetValue(RunBackCommandOnBackgroundTapProperty, value); }
         }
 
         /// <summary>-1 lets the dialog take the height of its content.</summary>
@@ -157,5 +172,22 @@
             // With no back command set, the base class's default back handling applies.
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// With RunBackCommandOnBackgroundTap on and a back command set, a tap outside the dialog
+        /// runs that command, and the command decides whether to close.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (RunBackCommandOnBackgroundTap && PopUpBackButtonCommand != null)
+            {
+                PopUpBackButtonCommand.Execute(this);
+                // The opposite sense of OnBackButtonPressed: true here would make the plugin
+                // close the popup, so false leaves the closing to the command.
+                return false;
+            }
+            // Option off or no back command: CloseWhenBackgroundIsClicked decides.
+            return base.OnBackgroundClicked();
+        }
     }
 }
